When the schedule identity reader returns no body, the caller cannot tell why. A null can mean a missing table or document, reading switched off for the session, residue that could not be purged, grouped elements, a refused stamp, a failed step or a rollback that did not verify clean. The only trace is in the log. When the cache remembers that a table cannot be read, later calls return null with no reason at all.

The reader should expose the reason for each call's outcome, with a readable detail. A remembered refusal should report the reason from the read that caused it, and say that it was not retried. This lets callers tell the user what happened, or decide whether retrying makes sense.

Today `ReadBody` has about ten ways to return null and one way to return a body. The early exits cover a null schedule or document, `_apagadoPorLimpiezaFallida`, a cached entry without a body, a residue that `AsegurarSinBindingNuestro` cannot remove, grouped elements, a refusal from `IdentityStampPolicy.PuedeSellar`, a failed step inside the transaction group (`queCayo`), a dirty verification (`!limpio`), and the outer catch. Each exit writes a different log line, but the return value is the same bare null. `UltimoResiduo` only describes residue. It stays null on the first two exits and on every cache hit, so it cannot stand in for a reason.

The cache makes this worse. `RecordarQueNoSeDejaLeer` stores an `EntradaDeCache` with a null body. After that, `ReadBody` returns `cached.Body` for as long as the element count is unchanged. The second call for a read-only document therefore returns null with `UltimoResiduo` null and writes no log line. The caller cannot tell "refused because the document is read-only" apart from "the reader is off for the session", and it cannot tell either from a transient failure.

I want the reason to be part of the reader's public state, set on every call, in the same style as `UltimoResiduo`. I am adding a nested enum with one value per exit: `SinTablaODocumento`, `ApagadoEnLaSesion`, `ResiduoSinSacar`, `ElementosAgrupados`, `NoSePuedeSellar`, `FalloLaLectura`, `RollbackNoLimpio`, `Excepcion`, a fallback `NoSeDejaLeer`, and `Ninguno` for success. Three properties go with it: the reason, a free-text detail, and a flag that says the reason was replayed from the cache instead of produced by a new attempt. I nest the enum inside the class because `MotivoSinSello` already exists in this namespace, and a nested type cannot collide with other top-level names.

I considered folding the reason into `ScheduleBody` or `IdentityResidueReport`, but both are defined elsewhere. A null body has nowhere to carry anything. The residue report describes model state, not control flow. Adding a member to `IScheduleIdentityReader` would ripple into every implementation. The event handler holds the reader through that interface, so it will probably need a follow-up to surface the reason. For now the concrete class exposes it, and the tests construct the concrete class directly.

Every exit goes through one small helper, `SinCuerpo`. It sets the three properties and returns null, so each `return null;` becomes `return SinCuerpo(motivo, detalle)` and no path can forget to set the reason. At the top of `ReadBody` the three properties are reset, next to `UltimoResiduo = null`. A successful read therefore leaves `Ninguno`, a null detail and a false replay flag. This also covers a cache hit that returns a body, which needs no extra code.

The remembered refusal needs storage. `EntradaDeCache` is defined in another part of the class, so I keep a parallel dictionary keyed by the schedule's UniqueId, holding the reason and the detail. `RecordarQueNoSeDejaLeer` writes both under the same non-empty id guard it already uses. It takes the reason and detail as optional parameters that default to `NoSeDejaLeer` and null, so any other caller of the method still compiles and records an honest "unknown".

On a cache hit with a null body, `RepetirMotivoRecordado` looks up the stored pair and replays it with the flag set. If no pair is found, it reports `NoSeDejaLeer`, also flagged.

The dictionary must not outlive the entries it explains. `InvalidateCache` clears both dictionaries. `InvalidarTabla` removes the key from both, keeping the existing guard against null or empty ids. The stale-entry branch removes both. The residue-failure branch already calls `_cache.Clear()` and now clears the reasons too. A successful read removes any stale reason when it caches the body.

`OlvidarCacheSiCambioElDocumento` probably clears only `_cache`, so an orphaned reason could survive a document switch. It is harmless: a reason is looked up only when a null-body entry exists, and such an entry is written by `RecordarQueNoSeDejaLeer`, which overwrites the reason at the same moment.

Some exits need a specific decision. The refusal branch uses `motivo.ToString()` as the detail, so the `MotivoSinSello` name reaches the caller, for example whatever `PuedeSellar` returns for a read-only document. The failure branch has to choose between the failed step and a dirty rollback, because verification runs before it. I let a dirty result win: the existing comment says a dirty verification switches reading off for the session, so that is the fact the caller most needs. The `queCayo` text stays as the detail. The same reason is stored in the cache entry.

The bare `!limpio` exit reports `RollbackNoLimpio`. For the grouped case I change the `Any` check into a count, so the detail can say how many of the collected elements are grouped. The condition stays equivalent: count greater than zero.

One path did not really exist as an exit before. If the stamp and the duplicate both commit but `ReadDup` yields null, the final `return body` returned null with no reason and cached nothing. It still caches nothing, but now it reports `FalloLaLectura` with a detail saying the duplicate gave no body. The outer catch reports `Excepcion` with the exception type name and message.

Take a concrete case: a table of 10 elements, 2 of them in a group. Today `ReadBody` returns null, `UltimoResiduo` holds a fresh empty report, and nothing else is known. With the new lines, `UltimoMotivo` is `ElementosAgrupados`, the detail reads "2 de 10 elemento(s) están en grupos", and the replay flag is false. The grouped branch still does not call `RecordarQueNoSeDejaLeer`, so the next call repeats the full read exactly as today.

A read-only document is the other case. The first call returns null with `NoSePuedeSellar` and the `MotivoSinSello` name as the detail. The second call with the same element count hits the cache. Today it gives null and nothing else; now it gives the same reason and detail with the replay flag true.

Nothing that callers get today changes. `ReadBody` returns the same values on the same paths, and every log text is unchanged. `UltimoResiduo` is set and cleared where it was. `TieneEnCache` is untouched. The existing calls in the host tests keep compiling and asserting the same things.

Tests should pin down several things. A null document yields `SinTablaODocumento` without touching the cache. A refused table reports `NoSePuedeSellar` on the first call, and on the second call reports the same reason with the replay flag set. `InvalidarTabla` followed by a read re-attempts the table, so the flag is false. A successful read leaves `Ninguno` and a null detail even right after a refusal.

@@ -23,16 +23,69 @@
     // residuo de una versión anterior o un dato puesto por el cliente: el
     // lector lo informa y no lo toca. La clasificación es de TRES vías
     // (`IdentityStampPolicy.ClasificarComentario`).
+    //
+    // ─── Por qué no hubo cuerpo ──────────────────────────────────────────
+    // Un `null` de `ReadBody` puede ser una tabla o documento nulos, la
+    // lectura apagada, una tabla con elementos agrupados, un sellado negado,
+    // un paso caído o un rollback sucio: cada llamada deja el motivo en
+    // `UltimoMotivo` (con su detalle), y una negativa recordada en el cache
+    // repite el motivo de la lectura que la dejó, sin volver a intentarla.
     public sealed partial class ScheduleIdentityReader : IScheduleIdentityReader
     {
+        /// <summary>Por qué una llamada a <see cref="ReadBody"/> no devolvió cuerpo.</summary>
+        public enum MotivoSinIdentidad
+        {
+            /// <summary>Hubo cuerpo.</summary>
+            Ninguno,
+            /// <summary>La tabla o el documento vinieron nulos.</summary>
+            SinTablaODocumento,
+            /// <summary>Una limpieza fallida anterior apagó la lectura en esta sesión.</summary>
+            ApagadoEnLaSesion,
+            /// <summary>No se pudo sacar el residuo de una sesión interrumpida; la lectura queda apagada.</summary>
+            ResiduoSinSacar,
+            /// <summary>La tabla tiene elementos agrupados.</summary>
+            ElementosAgrupados,
+            /// <summary>`IdentityStampPolicy.PuedeSellar` negó el sellado; el detalle trae su motivo.</summary>
+            NoSePuedeSellar,
+            /// <summary>Cayó un paso del sellado o de la lectura del duplicado; el detalle dice cuál.</summary>
+            FalloLaLectura,
+            /// <summary>El rollback no dejó el modelo como estaba; el cuerpo se descarta.</summary>
+            RollbackNoLimpio,
+            /// <summary>Excepción fuera del grupo de transacciones.</summary>
+            Excepcion,
+            /// <summary>El cache recuerda que la tabla no se deja leer, pero no por qué.</summary>
+            NoSeDejaLeer,
+        }
+
+        /// <summary>Motivo de la ÚLTIMA llamada a <see cref="ReadBody"/>;
+        /// `Ninguno` si devolvió cuerpo.</summary>
+        public MotivoSinIdentidad UltimoMotivo { get; private set; }
+
+        /// <summary>Detalle legible del motivo (el paso que cayó, el motivo
+        /// de `PuedeSellar`, la excepción), o null.</summary>
+        public string? UltimoDetalle { get; private set; }
+
+        /// <summary>El motivo viene de una negativa guardada en el cache: la
+        /// tabla no se volvió a intentar.</summary>
+        public bool UltimoMotivoEsRecordado { get; private set; }
+
+        // Motivo de cada entrada sin cuerpo del cache, por UniqueId de la tabla.
+        private readonly Dictionary<string, (MotivoSinIdentidad Motivo, string? Detalle)> _motivoPorTabla = new();
+
         /// <summary>Olvida todas las lecturas guardadas.</summary>
-        public void InvalidateCache() => _cache.Clear();
+        public void InvalidateCache()
+        {
+            _cache.Clear();
+            _motivoPorTabla.Clear();
+        }
 
         /// <summary>Olvida el cuerpo de UNA tabla.</summary>
         public void InvalidarTabla(string scheduleUniqueId)
         {
             // Dictionary.Remove throws on a null key, so null or empty ids are ignored.
-            if (!string.IsNullOrEmpty(scheduleUniqueId)) _cache.Remove(scheduleUniqueId);
+            if (string.IsNullOrEmpty(scheduleUniqueId)) return;
+            _cache.Remove(scheduleUniqueId);
+            _motivoPorTabla.Remove(scheduleUniqueId);
         }
 
         /// <summary>¿Hay en el cache una lectura REUTILIZABLE?
@@ -51,15 +104,24 @@
 
         /// <param name="conCeldasDeFilasDeDatos">Se leen todas las celdas de
         /// cada fila, no solo la del identificador.</param>
+        /// <returns>El cuerpo, o null; el porqué de un null queda en
+        /// <see cref="UltimoMotivo"/> y <see cref="UltimoDetalle"/>.</returns>
         public ScheduleBody? ReadBody(ViewSchedule schedule, Document doc,
             bool conCeldasDeFilasDeDatos = false)
         {
-            // Cleared first so an early null return does not report the previous table's residue.
+            // Cleared first so an early null return does not report the previous table's residue
+            // or reason.
             UltimoResiduo = null;
-            if (schedule is null || doc is null) return null;
+            UltimoMotivo = MotivoSinIdentidad.Ninguno;
+            UltimoDetalle = null;
+            UltimoMotivoEsRecordado = false;
+            if (schedule is null || doc is null)
+                return SinCuerpo(MotivoSinIdentidad.SinTablaODocumento, null);
             // Una limpieza fallida apaga la lectura de identidad por el resto
             // de la sesión.
-            if (_apagadoPorLimpiezaFallida) return null;
+            if (_apagadoPorLimpiezaFallida)
+                return SinCuerpo(MotivoSinIdentidad.ApagadoEnLaSesion,
+                    "una limpieza fallida apagó la lectura de identidad en esta sesión");
             // A cached entry is reused only while the table's element count is unchanged and it
             // fits this request. An entry without a body marks the table as unreadable and returns
             // null whatever cells are asked for. A stale entry is removed so the full read below
@@ -77,8 +139,13 @@
                     && (cached.Body is null
                         || IdentityBodyCachePolicy.SirveParaEstePedido(
                             cached.ConCeldasDeFilasDeDatos, conCeldasDeFilasDeDatos)))
+                {
+                    // Una negativa recordada repite el motivo de la lectura que la dejó.
+                    if (cached.Body is null) return RepetirMotivoRecordado(schedule.UniqueId);
                     return cached.Body;
+                }
                 _cache.Remove(schedule.UniqueId);
+                _motivoPorTabla.Remove(schedule.UniqueId);
             }
             var residuo = new IdentityResidueReport();
             UltimoResiduo = residuo;
@@ -111,11 +178,13 @@
                     residuo.ParametroQuedoEnElModelo = true;
                     _apagadoPorLimpiezaFallida = true;
                     _cache.Clear();
+                    _motivoPorTabla.Clear();
                     Logger.LogError(
                         $"[Identidad] '{nombreTabla}': no se pudo sacar el residuo de " +
                         $"'QTK_UID_tmp' → se APAGA la lectura de identidad " +
                         $"en esta sesión. purga={purgaMs}ms");
-                    return null;
+                    return SinCuerpo(MotivoSinIdentidad.ResiduoSinSacar,
+                        "no se pudo sacar el residuo de 'QTK_UID_tmp' de una sesión interrumpida");
                 }
                 purgaMs = swPrep.ElapsedMilliseconds;
                 IList<Element> universeCompleto = new FilteredElementCollector(doc, schedule.Id)
@@ -137,12 +206,14 @@
                         $"[Identidad] '{nombreTabla}': {antesDelFiltro - universe.Count} " +
                         $"definicion(es) de material no se sellan (no tienen fila propia): " +
                         $"se sellan {universe.Count} de {antesDelFiltro}.");
-                if (universeCompleto.Any(e => e.GroupId != ElementId.InvalidElementId))
+                var agrupados = universeCompleto.Count(e => e.GroupId != ElementId.InvalidElementId);
+                if (agrupados > 0)
                 {
                     Logger.LogWarning(
                         $"[Identidad] '{nombreTabla}' tiene elementos agrupados → se saltea (legacy). " +
                         $"purga={purgaMs}ms");
-                    return null;
+                    return SinCuerpo(MotivoSinIdentidad.ElementosAgrupados,
+                        $"{agrupados} de {universeCompleto.Count} elemento(s) están en grupos");
                 }
 
                 // 2) El censo: qué categorías admiten el parámetro y qué
@@ -165,15 +236,17 @@
                     censo.IdsDeCategoria.Count, conflictoDeNombre);
                 prepMs = swPrep.ElapsedMilliseconds;
                 // Remembering the refusal means later calls skip this table until its element
-                // count changes.
+                // count changes, and report this same reason meanwhile.
                 if (motivo != MotivoSinSello.Ninguno)
                 {
-                    RecordarQueNoSeDejaLeer(schedule, universeCompleto.Count);
+                    var detalleSello = motivo.ToString();
+                    RecordarQueNoSeDejaLeer(schedule, universeCompleto.Count,
+                        MotivoSinIdentidad.NoSePuedeSellar, detalleSello);
                     Logger.LogWarning(
                         $"[Identidad] '{nombreTabla}': no se puede sellar el parámetro dedicado " +
                         $"({motivo}) → se saltea (legacy, sin identidad). " +
                         $"purga={purgaMs}ms censo={censoMs}ms prep={prepMs}ms");
-                    return null;
+                    return SinCuerpo(MotivoSinIdentidad.NoSePuedeSellar, detalleSello);
                 }
 
                 ScheduleBody? body = null;
@@ -299,18 +372,24 @@
                 // residue still shuts the reader down.
                 if (queCayo is not null)
                 {
-                    RecordarQueNoSeDejaLeer(schedule, universeCompleto.Count);
+                    // A dirty rollback outranks the failed step as the reason, since a dirty
+                    // result switches reading off for the session.
+                    var motivoCaida = limpio
+                        ? MotivoSinIdentidad.FalloLaLectura
+                        : MotivoSinIdentidad.RollbackNoLimpio;
+                    RecordarQueNoSeDejaLeer(schedule, universeCompleto.Count, motivoCaida, queCayo);
                     Logger.LogWarning(
                         $"[Identidad] '{nombreTabla}': {queCayo} → se saltea (legacy, sin identidad). " +
                         $"purga={purgaMs}ms censo={censoMs}ms prep={prepMs}ms param={paramMs}ms " +
                         $"stamp={stampMs}ms dup={dupMs}ms rollback={rollbackMs}ms verif={verifMs}ms");
-                    return null;
+                    return SinCuerpo(motivoCaida, queCayo);
                 }
                 // A body from a read that did not verify clean is neither returned nor cached.
                 if (!limpio)
                 {
                     // Sin un censo limpio el cuerpo no se devuelve ni se cachea.
-                    return null;
+                    return SinCuerpo(MotivoSinIdentidad.RollbackNoLimpio,
+                        "el rollback no dejó el modelo como estaba");
                 }
 
                 // The total is the sum of the measured phases, not wall time; work between phases
@@ -337,14 +416,18 @@
 
                 // Keyed by the schedule's UniqueId, with the unfiltered element count as the size
                 // check.
-                if (body is not null)
-                    _cache[schedule.UniqueId] = new EntradaDeCache(body, universeCompleto.Count, conCeldasDeFilasDeDatos);
+                // A duplicate that yields no body is reported but, as before, not remembered.
+                if (body is null)
+                    return SinCuerpo(MotivoSinIdentidad.FalloLaLectura,
+                        "la tabla duplicada no devolvió cuerpo");
+                _cache[schedule.UniqueId] = new EntradaDeCache(body, universeCompleto.Count, conCeldasDeFilasDeDatos);
+                _motivoPorTabla.Remove(schedule.UniqueId);
                 return body;
             }
             catch (Exception ex)
             {
                 Logger.LogError("[Identidad] ReadBody fallo", ex);
-                return null;
+                return SinCuerpo(MotivoSinIdentidad.Excepcion, $"{ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -363,16 +446,41 @@
         }
 
         // Una entrada sin cuerpo: la tabla no se deja leer con este tamaño.
-        private void RecordarQueNoSeDejaLeer(ViewSchedule schedule, int elementos)
+        // Se guarda también el motivo, para repetirlo mientras la entrada sirva.
+        private void RecordarQueNoSeDejaLeer(ViewSchedule schedule, int elementos,
+            MotivoSinIdentidad motivo = MotivoSinIdentidad.NoSeDejaLeer, string? detalle = null)
         {
             try
             {
                 var id = schedule.UniqueId ?? "";
                 // Stored with the all-cells flag set, the broader of the two requests. Without a
-                // UniqueId nothing is stored.
-                if (id.Length > 0) _cache[id] = new EntradaDeCache(null, elementos, true);
+                // UniqueId nothing is stored, neither the entry nor its reason.
+                if (id.Length > 0)
+                {
+                    _cache[id] = new EntradaDeCache(null, elementos, true);
+                    _motivoPorTabla[id] = (motivo, detalle);
+                }
             }
             catch { }
         }
+
+        // Deja el motivo de esta llamada y devuelve el null que recibe el llamador.
+        private ScheduleBody? SinCuerpo(MotivoSinIdentidad motivo, string? detalle,
+            bool recordado = false)
+        {
+            UltimoMotivo = motivo;
+            UltimoDetalle = detalle;
+            UltimoMotivoEsRecordado = recordado;
+            return null;
+        }
+
+        // Repite el motivo de la negativa guardada para esta tabla. Una entrada
+        // sin cuerpo sin motivo guardado se informa como `NoSeDejaLeer`.
+        private ScheduleBody? RepetirMotivoRecordado(string scheduleUniqueId)
+        {
+            if (_motivoPorTabla.TryGetValue(scheduleUniqueId, out var guardado))
+                return SinCuerpo(guardado.Motivo, guardado.Detalle, recordado: true);
+            return SinCuerpo(MotivoSinIdentidad.NoSeDejaLeer, null, recordado: true);
+        }
     }
 }
